Hiding an Ark Mechanicus panel is abrupt: it opens with an animation, but Hide switches the background, border and content off in a single call. Designers should be able to choose, per panel in the inspector, that it closes with an animation mirroring the opening, including the slide back to its side when a direction is set. The content should vanish at once, and the rest once the animation ends. Repeated hides, displaying again mid-close, hiding a half-open panel and disabling the object mid-close must all end cleanly. Panels that do not opt in must hide exactly as today.

The panel is asymmetric. Display starts two coroutines, ScaleIn and PopIn, so it arrives over time, while Hide stops both handles and then calls SetActive(false) on imgBG, imgBorder and rtrContent in the same call. Whatever was on screen is gone by the next rendered frame, and nothing in the class gives a designer a softer exit.

I want the exit to be a choice on each panel, so I add a serialized public bool, animateHide, beside the existing public fields. It defaults to false, which is also what already saved panels get, and that keeps the immediate path as it is: stop the coroutines, deactivate the three parts, return. Making the animation unconditional would change what every caller gets from Hide, because today the parts are inactive when the call returns, and some code probably relies on that.

The closing belongs in its own coroutine, ScaleOut, with its own handle, scaleOut. The class already works with one handle per animation, so this fits. A DOTween sequence would also do the job, but it would introduce a second way of timing things next to coroutines built from WaitForSeconds, and OnDisable would need to treat it differently.

The order is the opening reversed. The content goes first, within the Hide call itself, so nobody can click a control on a panel that is leaving. Then the background fades, the border loses its height, and finally its width. When a direction is set, the panel also moves to its side and turns during the first half second. I use DOAnchorPos for that movement because the side offset is meant as an anchored position, and I ease it with InSine so it gathers speed as it leaves.

Take a fully open panel with direction RIGHT. Under the present lines, Hide leaves all three objects inactive on return. With the option on, only the content is inactive on return; the background takes 0.25 s to reach zero alpha, the height 0.25 s to reach 0.1, the width 0.25 s to reach 0. At about 0.75 s the background and border are deactivated. Meanwhile the panel travels to x = 100 and turns to 30 degrees over 0.5 s. For LEFT both values are negative, and for NONE it stays in place.

A half-open panel needs more care. If Hide arrives while the background is still at zero alpha and the border is still at a tenth of its height, running every step would spend half a second animating nothing. So the fade runs only when the alpha is above 0, and the height step only when the vertical scale is above 0.1. In that early case the closing is just the width step, 0.25 s. The width step is unconditional, which also guarantees that the coroutine yields at least once before it finishes.

That guarantee matters for the handle. StartCoroutine runs the body up to its first yield before returning, so a coroutine that completed without yielding would clear scaleOut and then have it overwritten by the returned value. Since ScaleOut always waits at least once, clearing the field at the end is safe, and a non-null scaleOut reliably means that a closing is in progress.

Stopping a coroutine does not stop the tweens it has started. In the immediate path that hardly shows, since the images go inactive. In an animated closing, a leftover opening tween would fight the closing one over the same scale or colour. I therefore kill the tweens on the border, the background and the panel before starting ScaleOut, and again when the closing ends or is cut short. I leave tweens alone in the immediate path so that panels which have not opted in see no difference at all.

Hide may well be called on panels that were never displayed, for instance when a screen resets all its parts. Animating those would flash a border nobody asked for, and rectTransform would not be assigned yet. The scaleIn handle already tells me whether Display has run, provided Hide clears it, so I record that before nulling both handles. I also require isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. If any condition fails, Hide falls through to the immediate path.

A second Hide during a closing returns straight away. Without that check it would find scaleIn already null, take the immediate path and cut the animation off while the coroutine kept running. Letting the first closing finish is what a caller who hides twice would expect.

Display during a closing has to win. It stops ScaleOut, settles the panel into its hidden state through the same finishing helper, and then starts the opening as usual. The deactivation and reactivation happen within one call, so no blank frame is drawn in between, though the opening restarts from its beginning rather than from wherever the closing had got to. I accept that jump; blending from a partial state would mean reworking ScaleIn.

OnDisable needs the same finishing step. If the object is switched off mid-close and the coroutine is merely stopped, the border and background stay active, and the panel would come back partly closed when re-enabled. Finishing there leaves it properly hidden. One consequence is that a caller that hides a panel and immediately deactivates its object will not see the closing play; anyone turning the option on should check for that.

Tests should pin the default first: with the option off, all three parts are inactive as soon as Hide returns. With it on, the content is inactive at once, and the border stays active until the steps are done. Beyond that I would cover a second Hide mid-close, Display mid-close ending in an open panel, disabling mid-close leaving every part inactive, and Hide on a panel that was never displayed, which should not animate.

@@ -2,8 +2,9 @@
  * Animates a UI panel into view by starting two coroutines at once from Display. ScaleIn stretches
  * the border open, fades in the background and only then shows the content. PopIn, when a
  * direction is set, places the panel off to one side and turned, then slides and rotates it back
- * to rest. Both coroutine handles are kept so that Hide and OnDisable can stop them mid-animation,
- * and Hide then deactivates the background, border and content.
+ * to rest. Both coroutine handles are kept so that Hide and OnDisable can stop them mid-animation.
+ * Hide then deactivates the background, border and content, either at once or, when animateHide is
+ * set, at the end of ScaleOut, which plays the opening backwards.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,10 @@
         public DIRECTION direction;
         public Image imgBG;
         public Image imgBorder;
+        /// <summary>
+        /// When set, Hide plays a closing animation before it deactivates the background and border.
+        /// </summary>
+        public bool animateHide = false;
 
         /// <summary>
         /// Assigned in Display, so PopIn relies on Display having run before it uses this field.
@@ -39,10 +44,20 @@
         private RectTransform rectTransform;
         private Coroutine scaleIn;
         private Coroutine popIn;
+        /// <summary>
+        /// Not null only while the closing animation is running.
+        /// </summary>
+        private Coroutine scaleOut;
 
         #region Unity Message
         private void OnDisable()
         {
+            // Do not leave a half closed panel behind for the next time the object is enabled.
+            if (scaleOut != null)
+            {
+                StopCoroutine(scaleOut);
+                FinishScaleOut();
+            }
             if (scaleIn != null)
             {
                 StopCoroutine(scaleIn);
@@ -58,11 +73,21 @@
         public override void Display()
         {
             rectTransform = GetComponent<RectTransform>();
+            if (scaleOut != null)
+            {
+                StopCoroutine(scaleOut);
+                FinishScaleOut();
+            }
             scaleIn = StartCoroutine(ScaleIn());
             popIn = StartCoroutine(PopIn());
         }
         public override void Hide()
         {
+            // Already closing: let the running animation finish.
+            if (scaleOut != null)
+            {
+                return;
+            }
             if (scaleIn != null)
             {
                 StopCoroutine(scaleIn);
@@ -71,13 +96,39 @@
             {
                 StopCoroutine(popIn);
             }
+            bool wasDisplayed = scaleIn != null;
+            scaleIn = null;
+            popIn = null;
+            if (animateHide && wasDisplayed && isActiveAndEnabled)
+            {
+                // Tweens outlive the coroutine that started them and would fight the closing ones.
+                KillTweens();
+                scaleOut = StartCoroutine(ScaleOut());
+                return;
+            }
+            HideParts();
+        }
+        #endregion
+
+        #region Private Function
+        private void HideParts()
+        {
             imgBG.gameObject.SetActive(false);
             imgBorder.gameObject.SetActive(false);
             rtrContent.gameObject.SetActive(false);
         }
-        #endregion
-
-        #region Private Function
+        private void KillTweens()
+        {
+            imgBG.DOKill();
+            imgBorder.rectTransform.DOKill();
+            rectTransform.DOKill();
+        }
+        private void FinishScaleOut()
+        {
+            scaleOut = null;
+            KillTweens();
+            HideParts();
+        }
         private System.Collections.IEnumerator ScaleIn()
         {
             rtrContent.gameObject.SetActive(false);
@@ -98,6 +149,31 @@
             yield return new WaitForSeconds(.25f);
             rtrContent.gameObject.SetActive(true);
         }
+        private System.Collections.IEnumerator ScaleOut()
+        {
+            rtrContent.gameObject.SetActive(false);
+            if (direction != DIRECTION.NONE)
+            {
+                // Return to the offset and turn that PopIn starts from.
+                float side = direction == DIRECTION.RIGHT ? 1 : -1;
+                rectTransform.DOAnchorPos(new Vector2(100 * side, 0), .5f).SetEase(Ease.InSine);
+                rectTransform.DORotate(new Vector3(0, 30f * side, 0), .5f).SetEase(Ease.InSine);
+            }
+            // Skip the steps that an interrupted opening had not reached yet.
+            if (imgBG.color.a > 0)
+            {
+                imgBG.DOColor(new Color(1, 1, 1, 0), .25f);
+                yield return new WaitForSeconds(.25f);
+            }
+            if (imgBorder.rectTransform.localScale.y > .1f)
+            {
+                imgBorder.rectTransform.DOScaleY(.1f, .25f);
+                yield return new WaitForSeconds(.25f);
+            }
+            imgBorder.rectTransform.DOScaleX(0, .25f);
+            yield return new WaitForSeconds(.25f);
+            FinishScaleOut();
+        }
         private System.Collections.IEnumerator PopIn()
         {
             if (direction == DIRECTION.NONE)
